The Ethernet diagnostic panel shows received and transmitted frame counts, but the HMI gets no figure for the overall traffic through the port. Anyone judging how busy a link is has to add two moving counters by hand. The presenter already keeps both counts and makes no use of them.

Please give the HMI a total under the id "ethernetframestotal", both when the panel loads its information and whenever either count changes. It must stay correct for very large counts, and be empty rather than misleading when either count is unknown. The existing values and events stay as they are.

The presenter stores the last received and transmitted counts in `frameRecieved` and `frameTransmitted`, through two properties that have only setters. Nothing in those properties derives anything from the numbers; the comment in the first one even says that it only stores the count. So the data for a total is already collected in both paths, on load and on notification, and what is missing is the sum and a way to hand it to the HMI.

The first difficulty is that the stored counts cannot tell zero from unknown. Both fields start at 0, and a text that fails to parse also ends up as 0, as the comment in the notification handler says. For a bare stored number that is harmless. For a total it is not: if the received count is 1500 and the transmitted count has never arrived, a sum would say 1500 and look like a real figure. I therefore make the two fields and their setters nullable, with null meaning that the count is not known.

The second difficulty is range. Each count is a UInt32, so two valid counts can add up to more than that type holds. With 4294967295 received and 1 transmitted, a plain unsigned addition in the default unchecked context wraps to 0, which is the worst possible answer for a busy port. I widen the first operand to a nullable ulong before adding, which gives 4294967296. The lifted addition also gives null when either side is null, and calling `ToString` on a null nullable returns an empty string, so the unknown case needs no branch of its own.

On load, the values go out as a dictionary of strings, and a parameter that is missing is returned as an empty string. The total follows the same convention: a decimal string, or empty. Today a missing parameter skips the assignment to the stored count, so an older number can stay behind. That would let the total show a figure beside an empty count. I set both counts from the returned values once the loop is finished, so the total always agrees with the two values in the same answer. The loop then only has to collect values, and the oddly named `FrameLost` local goes away.

I considered adding the total to `paramerIdList` so that it would travel with the others. That does not fit, because the load loop looks each entry up as a parameter of the configuration, and the total is not a parameter of the drive. Linking probably goes through the same list as well. A separate id held in a constant keeps the derived value apart from the real ones. The comment promising exactly three keys becomes false, so I reword it to speak of linked parameters.

In the notification handler the existing event keeps its id, its raw value and its own call to `NotifyHMIEventOccured`. When the changed parameter is one of the two frame counts, a second call follows with the total. Putting both events in one array would also work, but it would change what the HMI gets in the existing call, and I prefer to leave that alone. Any other linked parameter still produces a single event.

Take a load with 1500 received and 1200 transmitted. At present the answer carries "1500" and "1200" and nothing that combines them. With the change it also has "ethernetframestotal" with the value "2700". If a notification then brings the received count to 1501, the HMI gets that event as it does now, followed by a total of "2701". If the notified text were "n/a", the present code would store 0 and forward "n/a"; the new code stores null, still forwards "n/a", and sends an empty total.

The two counts arrive separately, so the total can briefly combine a new count with an older one. After a counter reset, for instance, the first notification to arrive may bring 0 for one direction while the other still holds its old number. The next notification corrects it. Holding back the total until both have changed would be wrong, because one direction can stay idle for a long time.

`GenericOptionEthernetPresenter` derives from this class and overrides `GetFilePath` and `GetConfiguration`, so the option port should get its own total without any work there. The members I touch here are private or keep their signatures. It still has to be checked that the HMI side tolerates an additional key and an additional event id before a panel displays them; I expect it does, since values are addressed by id.

A test should pin down the sum for two ordinary counts on load, the sum that goes past the UInt32 maximum, and the empty total when one parameter is missing or not numeric. It should also check that a frame count notification yields the original event first and the total second, and that a different parameter yields no total. A load after a parameter has disappeared is worth a case too, because that is where a stale count would show.

@@ -20,6 +20,10 @@
         /// </summary>
         private const string DeviceBrickPath = "DEV#Drive#DeviceModule.DD.Device";
         /// <summary>
+        /// Id under which the HMI receives the total of received and transmitted frames
+        /// </summary>
+        private const string TotalFramesInfoId = "ethernetframestotal";
+        /// <summary>
         /// Stores the device brick
         /// </summary>
         private IDeviceBrick deviceBrick = null;
@@ -52,18 +56,18 @@
         private DD.ProtMgr.Architecture.IProtocolsManagerPort _protocolsManager;
 
         /// <summary>
-        /// Stores the Frame Received
-        /// </summary>
-        private uint frameRecieved = 0;
-        /// <summary>
-        /// Stores the Frame Transmitted
-        /// </summary>
-        private uint frameTransmitted = 0;
+        /// Stores the Frame Received, null while the count is not known
+        /// </summary>
+        private uint? frameRecieved = null;
+        /// <summary>
+        /// Stores the Frame Transmitted, null while the count is not known
+        /// </summary>
+        private uint? frameTransmitted = null;
 
         /// <summary>
         /// Sets the UInt32 value of FrameRecieved
         /// </summary>
-        private uint FrameRecieved
+        private uint? FrameRecieved
         {
             // Only stores the count; unlike the Modbus presenter, no failure rate is derived here.
             set
@@ -75,7 +79,7 @@
         /// <summary>
         /// Sets the UInt32 value of FrameTransmitted
         /// </summary>
-        private uint FrameTransmitted
+        private uint? FrameTransmitted
         {
             set
             {
@@ -191,23 +195,24 @@
             {
                 if (paramId == "ethernetframesrxok")
                 {
-                    uint frameCountRec = 0;
-                    // A value that does not parse leaves the count at 0, because TryParse writes 0
-                    // when it fails.
-                    uint.TryParse(newValue.ToString(), out frameCountRec);
-                    FrameRecieved = frameCountRec;
+                    FrameRecieved = ParseFrameCount(newValue.ToString());
                 }
                 else if (paramId == "ethernetframestxok")
                 {
-                    uint frameCountTran = 0;
-                    uint.TryParse(newValue.ToString(), out frameCountTran);
-                    FrameTransmitted = frameCountTran;
+                    FrameTransmitted = ParseFrameCount(newValue.ToString());
                 }
 
 
                 // The HMI receives the raw new value even when it was not a valid number.
                 EventInfo eventInfo = new EventInfo(panelId) { InfoId = paramId, Value = newValue };
                 this.NotifyHMIEventOccured(new UiEventMessage[] { eventInfo });
+
+                // The total depends on both counts, so it follows a change of either one.
+                if (paramId == "ethernetframesrxok" || paramId == "ethernetframestxok")
+                {
+                    EventInfo totalInfo = new EventInfo(panelId) { InfoId = TotalFramesInfoId, Value = GetTotalFrames() };
+                    this.NotifyHMIEventOccured(new UiEventMessage[] { totalInfo });
+                }
             }
 
         }
@@ -255,28 +260,21 @@
             {
                 var parameter = configuration != null ? configuration.GetParameter(element.Value) : null;
                 // A parameter missing from the configuration is still returned, with an empty
-                // string as its value, so the result always has all three keys.
+                // string as its value, so the result always has the key of every linked parameter.
                 string value = string.Empty;
 
                 if (parameter != null)
                 {
 
                     value = ((IAttribute)parameter.GetAttribute("Value")).AsString();
-                    if (element.Key.Equals("ethernetframesrxok"))
-                    {
-                        uint FrameLost = 0;
-                        uint.TryParse(value, out FrameLost);
-                        FrameRecieved = FrameLost;
-                    }
-                    else if (element.Key.Equals("ethernetframestxok"))
-                    {
-                        uint FrameTransmitted = 0;
-                        uint.TryParse(value, out FrameTransmitted);
-                        this.FrameTransmitted = FrameTransmitted;
-                    }
                 }
                 paramValue[element.Key] = value;
             }
+
+            // Both counts are taken from the returned values, so the total always agrees with them.
+            FrameRecieved = ParseFrameCount(paramValue["ethernetframesrxok"]);
+            FrameTransmitted = ParseFrameCount(paramValue["ethernetframestxok"]);
+            paramValue[TotalFramesInfoId] = GetTotalFrames();
             return paramValue;
         }
 
@@ -326,6 +324,25 @@
         }
 
         /// <summary>
+        /// Reads a frame count; gives null when the text is not a valid count.
+        /// </summary>
+        private uint? ParseFrameCount(string text)
+        {
+            uint count;
+            return uint.TryParse(text, out count) ? count : (uint?)null;
+        }
+
+        /// <summary>
+        /// Total of received and transmitted frames, empty while either count is not known.
+        /// </summary>
+        private string GetTotalFrames()
+        {
+            // Summed as UInt64, because two UInt32 counts can exceed the UInt32 range.
+            ulong? total = (ulong?)frameRecieved + frameTransmitted;
+            return total.ToString();
+        }
+
+        /// <summary>
         /// GetFilePath
         /// </summary>
         /// <returns></returns>
